Every cloud command gets exactly one chance. If the game server briefly refuses the connection, answers 503 while it restarts, or sends back 429 or 408, the error goes straight to the caller. The leaderboard screen then shows a failure that a second try a moment later would have avoided. A server that accepts the connection but never answers keeps the request open until the HTTP client's default timeout expires. Transient failures should be retried a few times, with a short pause between tries. Each try should give up after a bounded time. Lasting failures must still report the same error text they do today.

Today `Post` builds the URL from `GAME_SERVER`, sends one `PostAsync`, parses the body as JSON and settles the request. A JSON array with a success status becomes `Response`. Anything else sets `HadError`, with the server's `Error` field or "Server answered " plus the status code. Any exception puts `e.Message` into `Error`. The request is then queued in `finished` for `Update`. There is no second attempt and no timeout of its own, so the only bound on a hung server is the static `HttpClient`'s default.

For a client that only fetches leaderboards, this is fragile. A refused connection, a proxy's 502 or a 503 during a server restart are all momentary, yet each reaches the `OnComplete` callback as a final error. Every command sent through `Send` is a `CloudPostType.Get` read, so sending it again is safe. Retrying inside `Post` is the natural place: it already owns the whole exchange and is the only code that runs off the main thread.

I considered leaving retries to callers, which would re-issue the command when they see `HadError`. That spreads the same loop into every screen, and callers cannot tell a refused connection from a 404 without parsing `Error`. Setting a shorter `HttpClient.Timeout` instead of a per-attempt token is also wrong, because the client is a static shared across all requests and the setting cannot be changed once requests have started. A `CancellationTokenSource` per attempt keeps the bound local to the attempt.

The plan is to split `Post` into a loop plus a method that makes a single attempt. The attempt method reports whether it settled the request. It returns false, leaving the request untouched, when the status looks transient and this is not the last attempt. The loop runs at most `MaxAttempts` times, which is three. After a failed attempt it waits `RetryDelayMilliseconds * attempt`: one second after the first failure and two after the second. The third attempt is always final.

Transient means an `HttpRequestException` (refused, reset, name resolution), an `OperationCanceledException` (the per-attempt timeout, or the client's own), or a status of 500 and above, 408 or 429. A 4xx such as 404 or 400 is not retried, because the server has given its answer. A `JsonReaderException` from a body that is not JSON is also not retried. On early attempts that case can only happen for a non-transient status, because transient statuses turn back before parsing.

The final error text must not change. That holds because the last attempt takes exactly today's path. It parses the body, uses `json["Error"]` or "Server answered " plus the code, or takes `e.Message` from whatever was thrown. Take a 502 with an HTML body that persists: on the third attempt `JToken.Parse` throws and `Error` is the parser's message, the same as today. Only the earlier attempts skip the parse. A request is never half-filled before a retry. `Response` is assigned only after `ToObject` returns, and `HadError`/`Error` are set only when the attempt settles.

Two concrete cases. With the server down, today the request completes at once with the connection error's message. With the new code it tries at time zero, after one second and after three seconds, then completes with the same message. With the server answering 503 and body {"Error":"busy"}, today `Error` is "busy" immediately. Now the first two answers are discarded and retried, and if the third is still 503 `Error` is "busy". If the second attempt answers 200 with an array, `Response` is filled and `HadError` stays false.

The one difference a caller can notice, besides the extra tries, is timing. A hung server now costs at most about 15 seconds per attempt rather than the client's default. Across three attempts plus three seconds of pauses, the worst case is around 48 seconds before `OnComplete` fires. A timed-out final attempt throws `TaskCanceledException`, just as the client's own timeout does today, so the message is the same kind.

Each attempt needs its own `StringContent`, since some runtimes dispose the request content after sending. It is built inside the attempt from the same serialized `body` string, so the `CloudPost` JSON and the `/cloud` path are unchanged. The `HttpResponseMessage` is now disposed with `using`, which matters once discarded 503 replies start piling up. The URL lookup moves into the attempt unchanged. It still runs inside the exception handling, so a failure there is reported as before; it is not transient, so it is not retried.

This needs `System.Net` for `HttpStatusCode` and `System.Threading` for `CancellationTokenSource`. The class summary and the comment on `Post` have to describe the retries. `Send`, `Update`, the public methods and the `CloudRequest` fields stay as they are, so the scene setup that attaches the component and the controller field that holds it keep working.

A test should use a local listener to pin down several cases. Two 503s followed by a 200 array give one successful callback. Three 503s give `HadError` with the body's `Error`. A 404 gives exactly one request to the server. A listener that never answers yields an error after the third timeout. A refused port reports the connection error's message after three attempts. In every case the callback should run once, from `Update`.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,11 +12,17 @@
 /// <summary>
 /// Posts cloud commands as CloudPost JSON to the game server named by the GAME_SERVER environment
 /// variable. Requests run in the background; each is called back from Update, on the main thread.
+/// Failures that look transient (no connection, a timed-out attempt, or a 5xx, 408 or 429 answer)
+/// are retried a few times, with a growing pause, before the error is reported.
 /// </summary>
 public class CloudManager : MonoBehaviour
 {
 	private static readonly HttpClient http = new HttpClient();
 	private readonly List<CloudRequest> finished = new List<CloudRequest>();
+
+	private const int MaxAttempts = 3;
+	private const int RetryDelayMilliseconds = 1000;
+	private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(15);
 
 	public void GetLeaderboards(CloudRequest.Complete complete)
 	{
@@ -70,13 +78,42 @@
 		_ = Post(request, body);
 	}
 
-	// Runs in the background: fills in the reply or the error, then queues the request for Update.
+	// Runs in the background: posts until an attempt settles the request or MaxAttempts is reached,
+	// fills in the reply or the error, then queues the request for Update.
 	private async Task Post(CloudRequest request, string body)
 	{
-		try
+		for(int attempt = 1; ; attempt++)
 		{
-			string url = Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:5080/";
-			HttpResponseMessage reply = await http.PostAsync(url.TrimEnd('/') + "/cloud", new StringContent(body, Encoding.UTF8, "application/json"));
+			bool lastAttempt = attempt >= MaxAttempts;
+			try
+			{
+				if(await Attempt(request, body, lastAttempt))
+					break;
+			}
+			catch(Exception e)
+			{
+				if(lastAttempt || !IsTransient(e))
+				{
+					request.HadError = true;
+					request.Error = e.Message;
+					break;
+				}
+			}
+			await Task.Delay(RetryDelayMilliseconds * attempt);
+		}
+		lock(finished)
+			finished.Add(request);
+	}
+
+	// Sends one attempt. Returns false, leaving the request untouched, when the answer is worth retrying.
+	private async Task<bool> Attempt(CloudRequest request, string body, bool lastAttempt)
+	{
+		string url = Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:5080/";
+		using(CancellationTokenSource timeout = new CancellationTokenSource(AttemptTimeout))
+		using(HttpResponseMessage reply = await http.PostAsync(url.TrimEnd('/') + "/cloud", new StringContent(body, Encoding.UTF8, "application/json"), timeout.Token))
+		{
+			if(!lastAttempt && IsTransient(reply.StatusCode))
+				return false;
 			JToken json = JToken.Parse(await reply.Content.ReadAsStringAsync());
 			if(reply.IsSuccessStatusCode && json is JArray)
 			{
@@ -87,13 +124,20 @@
 				request.HadError = true;
 				request.Error = (json is JObject && json["Error"] != null) ? json["Error"].ToString() : "Server answered " + (int)reply.StatusCode;
 			}
+			return true;
 		}
-		catch(Exception e)
-		{
-			request.HadError = true;
-			request.Error = e.Message;
-		}
-		lock(finished)
-			finished.Add(request);
+	}
+
+	// No connection, or an attempt that ran out of time.
+	private static bool IsTransient(Exception e)
+	{
+		return e is HttpRequestException || e is OperationCanceledException;
+	}
+
+	// Server errors, request timeouts and rate limiting.
+	private static bool IsTransient(HttpStatusCode status)
+	{
+		int code = (int)status;
+		return code >= 500 || code == 408 || code == 429;
 	}
 }
